Copy and paste of a client interface list gives up when the first tree node in the selection has no list behind it, even if a later one does. It should duplicate the first selected list, so that mixed selections can be pasted too.

EvaluateNode filters the selection down to AbstractTreeViewNode entries and returns the one at index 0, whatever it stands for. CopyPaste then duplicates the list behind that node, and by its own summary any failed lookup returns null. The choice is therefore made on the node's type alone, before anyone knows whether a list handler belongs to it. A single unsuitable node at the front of the selection makes the whole paste do nothing.

I want the choice to include the question that matters: does FindClientInterfaceListHandlerByCoreObjectId return a handler for the node's CoreObjectId? Putting that condition in EvaluateNode keeps the decision where the node is already picked, and the method has to become an instance method to ask it. Testing for particular node classes would be weaker, because a node of the right class can still lack a handler. CopyPaste probably looks the chosen handler up once more for its own use. I accept that repeated lookup rather than reshaping the rest of the operation; that the lookup is free of side effects still has to be checked.

Take a selection of two tree nodes, A without a handler and B with one. Today treeNodes[0] is A, so the paste yields null; with the new condition A is passed over and B is returned. If B comes first, B is chosen both before and after. FirstOrDefault stops at the first match, so selection order still decides between several lists, and only one list is duplicated per call.

A selection with no tree nodes, or with none that has a handler, still gives null, because FirstOrDefault has nothing to return. The summary of CopyPaste needs to follow, since one failed lookup no longer ends the operation. Tests should pin down the A, B selection, two valid lists where the first wins, and a selection without any handler, which must return null.

@@ -76,10 +76,11 @@
             return handler;
         }
         /// <summary>
-        /// Duplicates the list behind the first selected tree node. A new core list of the same
-        /// interface type is created, a new handler receives copies of the source's data nodes, and
-        /// the copy is renamed from the source node's name. Any failed lookup or creation returns
-        /// null.
+        /// Duplicates the list behind the first selected tree node that has a list handler; tree
+        /// nodes without one are passed over. A new core list of the same interface type is
+        /// created, a new handler receives copies of the source's data nodes, and the copy is
+        /// renamed from the source node's name. Returns null when no selected tree node has a
+        /// handler or when a creation fails.
         /// </summary>
         IListNodeServiceResult ITreeNodeService.CopyPaste(object data)
         {
@@ -315,7 +316,7 @@
         /// <summary>
         /// Picks the tree node that CopyPaste duplicates.
         /// </summary>
-        private static AbstractTreeViewNode EvaluateNode(object data)
+        private AbstractTreeViewNode EvaluateNode(object data)
         {
             // Only a List<IDataNode> is accepted; arrays or other collection types return null.
             var listOfNodes = data as List<IDataNode>;
@@ -325,15 +326,11 @@
                 return null;
             }
 
-            // For example, a list of three nodes where only the second and third are
-            // AbstractTreeViewNode yields the second; a list with none of them yields null.
-            var treeNodes = listOfNodes.OfType<AbstractTreeViewNode>().ToList();
-
-            if (treeNodes.Count > 0)
-            {
-                return treeNodes[0];
-            }
-            return null;
+            // For example, if only the second and third of three nodes are AbstractTreeViewNode and
+            // only the third has a list handler, the third is chosen; without a match the result is
+            // null.
+            return listOfNodes.OfType<AbstractTreeViewNode>()
+                .FirstOrDefault(node => this.FindClientInterfaceListHandlerByCoreObjectId(node.CoreObjectId) != null);
         }
         #endregion
         /// <summary>
